GetSchemeBlackAndWhiteBitmap does too much inline. The geometry that puts an element in its place is spelled out inside the drawing loop, with the half-size arithmetic written twice. The conversion to one bit per pixel keeps two row counters in step, and sizes its buffer by the bottom edge of the window instead of its height, so a window low on the scheme allocates rows that are never filled. Make the method read as a short sequence of steps and size the buffer to the window. The resulting picture and the public signature must stay exactly as they are.

The method handles three concerns at one level: it places each element, paints it, and converts a window of the drawing into packed bits. Placement and conversion are the two parts with real arithmetic in them, and both sit deep in the nesting. Someone who wants to check how an element is rotated, or which bit a pixel lands in, has to read past the other concern first.

The placement works on the Graphics transform with MatrixOrder.Append. When RotationAngle is not zero, it shifts by minus half the size, rotates, and shifts back by plus half the size. After that, rotated or not, it translates by X and Y. The half sizes appear twice, once with a cast to float and once without. The two spellings mean the same thing, but the reader has to work that out, and a later change could easily alter one and forget the other.

The conversion walks y from top to maxY - 1 while prevY separately counts byte offsets from zero. The two variables describe the same row in different units and stay aligned only because prevY grows by one stride at the end of each pass. The buffer is allocated as strideInBytes * maxY, although prevY never gets beyond height rows. That is harmless to the picture, but it wastes top rows of memory and wrongly suggests that the buffer is addressed by source row.

I want both parts in private helpers of the same class, so that the public method only names the steps. PlaceElement takes the Graphics and the element; PackWindow takes the drawn bitmap, the window and the stride, and returns the bytes. I keep the creation of the WriteableBitmap, the stride calculation and the WritePixels call where they are, because the stride comes from the bitmap's format and the same value is needed again when the pixels are written. Passing it in avoids computing it in two places.

Inside PackWindow a single row index, running from zero to height, replaces the pair of counters. The source line is top + row and the output offset is row * strideInBytes, so each is derived from the same number and cannot drift. I could replace GetPixel with LockBits while I am here, but that would tie the code to a pixel layout and would need its own brightness calculation to match GetBrightness. That is a performance change with its own risks, so I leave it out.

Take a window with left 0, top 200, width 100 and height 50. At one bit per pixel the stride is (100 + 7) / 8 = 13. Today maxY is 250 and the buffer holds 3250 bytes, of which only the first 650 can be touched. With the buffer sized by height it holds 650 bytes. A bright pixel at x = 9 on source line 201 is written today with prevY = 13, so it goes to byte 14, bit 6. In the new form row is 1, the offset is 13 + 9 / 8 = 14, and the bit is again 6. WritePixels reads height rows of strideInBytes from offset 0, so the smaller buffer is exactly enough.

For placement, take an element 40 wide and 20 high, turned by 90 degrees, at X 100 and Y 50. The current calls shift by (-20, -10), rotate, shift by (20, 10) and then by (100, 50), which sends the local corner (0, 0) to (130, 40). With centerX = 20 and centerY = 10 the helper issues the same four calls in the same order, so the corner ends at the same point. An odd width such as 15 still gives 7.5, since the division is by 2f and not by an integer.

The brightness limit also deserves a name, because 0.6 is the one decision that separates white from black. I make it a double constant on purpose: GetBrightness returns a float, and comparing it with a float 0.6f could move a borderline value to the other side. With a double, the comparison is the one made today, and it stays strict, so a pixel must be brighter than the limit to set its bit.

The callers pass a sequence of elements plus left, top, width and height, and one of them passes zero for both offsets. For that one maxY equals height already, so even the buffer size is unchanged. For the others only the unused tail disappears. The WriteableBitmap is still constructed before the buffer is allocated, so a window with a size it does not accept should fail there as before. Both helpers are private, so nothing new is offered to the rest of the program.

A test should compare the bytes copied out of the returned bitmap for a window with a nonzero left and top and a width that is not a multiple of eight, since that exercises the offsets, the bit order and the padding at the end of each row. It should include one element with a rotation and an odd size next to one with RotationAngle zero, to pin down both paths through the placement. Comparing the result of a shifted window with the same region cut from a window starting at zero would be a useful extra check that rows are not displaced.

@@ -22,6 +22,9 @@
     /// </summary>
     public static class MnemoSchemeBmpPainter
     {
+        // Pixels brighter than this become white, all others black.
+        private const double BrightnessThreshold = 0.6;
+
         /// <summary>
         /// Создает растровое изображение схемы
         /// </summary>
@@ -45,13 +48,7 @@
                     //недорисованные сегменты кнопок не отображаем и не находим в растровом месте
                     foreach (var schemeElement in schemeElements.Where(schemeElement => !(schemeElement is DialogElement)))
                     {
-                        if (schemeElement.RotationAngle != 0)
-                        {
-                            g.TranslateTransform(-(float)schemeElement.Width / 2f, -(float)schemeElement.Height / 2f, MatrixOrder.Append);
-                            g.RotateTransform((float)schemeElement.RotationAngle, MatrixOrder.Append);
-                            g.TranslateTransform(schemeElement.Width / 2f, schemeElement.Height / 2f, MatrixOrder.Append);
-                        }
-                        g.TranslateTransform((float)schemeElement.X, (float)schemeElement.Y, MatrixOrder.Append);
+                        PlaceElement(g, schemeElement);
                         
 
                         // Breaker and Truck elements are painted in state 2, and every other
@@ -66,23 +63,7 @@
                     var bitmap = new WriteableBitmap(width, height, 96, 96, PixelFormats.BlackWhite, BitmapPalettes.BlackAndWhite);
                     // Ширина строки картинки в байтах;
                     var strideInBytes = (width * bitmap.Format.BitsPerPixel + 7) / 8;
-                    var maxY = top + height;
-                    var pixelsInBytes = new byte[strideInBytes * maxY];
-                    int prevY = 0;
-                    // Source rows top to maxY-1 become output rows 0 to height-1, because prevY
-                    // starts at zero and grows by one stride per row.
-                    for (int y = top; y < maxY; y++)
-                    {
-                        for (int x = 0; x < width; x++)
-                        {
-                            // A pixel brighter than 0.6 sets its bit, filling from the most
-                            // significant bit: x = 9 lands in byte 1 at bit 7 - 1 = 6. Darker
-                            // pixels stay 0.
-                            if (drawnBmp.GetPixel(left + x, y).GetBrightness() > 0.6)
-                                pixelsInBytes[prevY + x / 8] |= (byte)(1 << 7 - x % 8);
-                        }
-                        prevY += strideInBytes;
-                    }
+                    var pixelsInBytes = PackWindow(drawnBmp, left, top, width, height, strideInBytes);
 
                     bitmap.WritePixels(new Int32Rect(0, 0, width, height), pixelsInBytes, strideInBytes, 0);
 
@@ -90,5 +71,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Поворачивает элемент вокруг его центра и сдвигает в его позицию на схеме
+        /// </summary>
+        private static void PlaceElement(Graphics g, MnemoSchemeElement schemeElement)
+        {
+            if (schemeElement.RotationAngle != 0)
+            {
+                var centerX = schemeElement.Width / 2f;
+                var centerY = schemeElement.Height / 2f;
+                g.TranslateTransform(-centerX, -centerY, MatrixOrder.Append);
+                g.RotateTransform((float)schemeElement.RotationAngle, MatrixOrder.Append);
+                g.TranslateTransform(centerX, centerY, MatrixOrder.Append);
+            }
+            g.TranslateTransform((float)schemeElement.X, (float)schemeElement.Y, MatrixOrder.Append);
+        }
+
+        /// <summary>
+        /// Упаковывает окно рисунка в строки по одному биту на пиксель
+        /// </summary>
+        private static byte[] PackWindow(Bitmap drawnBmp, int left, int top, int width, int height, int strideInBytes)
+        {
+            var pixelsInBytes = new byte[strideInBytes * height];
+            for (int row = 0; row < height; row++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // A bright pixel sets its bit, filling from the most significant bit:
+                    // x = 9 lands in byte 1 at bit 7 - 1 = 6. Darker pixels stay 0.
+                    if (drawnBmp.GetPixel(left + x, top + row).GetBrightness() > BrightnessThreshold)
+                        pixelsInBytes[row * strideInBytes + x / 8] |= (byte)(1 << 7 - x % 8);
+                }
+            }
+            return pixelsInBytes;
+        }
     }
 }
